The rules that decide which chart series option groups appear for a chart type are spelled out separately in each updater. The marker and fill groups are meant to be exact opposites, yet each keeps its own list of types and its own answer for a missing parameter set. Changing one list and forgetting the other would show both groups or neither. Please rework this so that all the visibility rules sit together and the marker/fill opposition is stated once. What users see must stay the same for every chart type, for a missing item 40979 and for a missing set.

The three updaters in this file answer one kind of question: given the CHART_3DBAR_SET parameter set, should this group of series options be on screen? Each one answers it alone. It fetches the set, handles the case where there is none, starts from a default, looks for item 40979, compares the value and then turns the result into a Visibility. The only part that really differs is the rule in the middle, and that part is scattered.

The awkward pair is marker and fill. The marker updater starts with isVisible false and turns it true for 5, 7, 8 and 9. The fill updater starts with isVisible true and turns it false for the same four values. They are one rule written twice with the signs reversed, and nothing in the code ties them together except comments, such as the one in the fill updater about type 7.

The missing set repeats the pattern. The marker updater hides its widget and returns, while the fill updater shows its widget and returns. That is again the same opposition, and the fill code needs a comment to explain that its default is the other way round. If I treat fill as simply "not marker", this case stops being special, because hidden for one already means visible for the other.

The risk is in future maintenance, not in a wrong result today. Suppose another chart type, say 6, needs the marker group. If someone adds it to the marker switch only, both groups become visible for 6, because the fill switch has no case for it and keeps its true default. If someone adds it to the fill switch only, neither group appears. Neither mistake causes a compile error, and each switch looks reasonable when read alone.

So I want the rules in one small static class, SeriesOptionRules, with one question per group: ShowsSeries, ShowsMarker and ShowsFill. Each takes the parameter set, which may be null, and returns a bool. ShowsFill is nothing more than the negation of ShowsMarker, so the two cannot drift apart. The item number 40979 becomes a private constant there, as it is currently written out twice in every updater.

I considered moving the whole update routine into a common base class, with each updater supplying only its rule. That would also remove the repeated fetching, but it changes the inheritance of all three classes and moves far more code than the problem calls for. The real hazard is the duplicated rule, not the repeated fetch. I prefer to keep the updaters directly on HwpUpdater, each with its own fetch, and take only the decisions out of them.

Another option is a shared list of the four values that both switches consult. It fixes the value list but leaves the two defaults, for a missing item and for a missing set, still written twice with opposite signs. Putting the null check and the ItemExist check inside the rule covers all three situations, which is why the methods accept the set and not just an integer chart type.

The series rule is independent of the other two. It hides the group only for 9, shows it for any other value, shows it when item 40979 is absent and hides it when there is no set. In the new form that reads as false for a null set, and otherwise true when the item does not exist or its value is not 9. The short-circuit matters: GetInt is still called only after ItemExist says the item is there, just as the present nested if does it.

Take a set whose item 40979 holds 7. Today the series updater leaves isVisible at true, the marker switch sets it to true and the fill switch sets it to false, so series and marker are Visible and fill is Hidden. With the new rules ShowsSeries returns true because 7 is not 9, ShowsMarker returns true because 7 is among its values, and ShowsFill negates that to false. The screen is the same. For 9 the only difference is that ShowsSeries returns false, again as now.

Now take a null set. At present the series and marker updaters each assign Hidden and return early, while fill assigns Visible and returns early. In the new code ShowsSeries and ShowsMarker both return false, and ShowsFill returns true. The flow then continues into the existing if/else that assigns Visible or Hidden, so each widget ends up with the value it gets today. A set without item 40979 gives true, false and true for series, marker and fill, which also matches.

Dropping the early return has one consequence I must handle. The last line of each updater calls Dispose on the set unconditionally, which is safe now only because a null set never gets that far. With a null set flowing through, that call has to be conditional, so each updater ends with a null check before Dispose. I also drop the assignment of null to dataSet after it, since the local goes out of scope on the next line.

Ownership of the set should stay where it is. The updater obtains it, so the updater releases it; the rule methods only read from it and never dispose it. That keeps them free of side effects and lets ShowsFill call ShowsMarker safely. The widget is still assigned before the set is released, and each updater still does at most one ItemExist and one GetInt per update, because ShowsFill reads the set only through ShowsMarker.

The comments need to follow the code. The remark about the fill default being opposite moves to ShowsFill, where the negation expresses it directly, and the notes on starting hidden and on type 7 lose their subject once the switches are gone. The description at the top of the file remains correct, but I add a sentence saying where the rules live, so that whoever needs to support another type goes there first. The class names stay as they are, because they are probably referenced by name from the UI definitions.

A test should pin the table of outcomes through the rules: a null set, a set without item 40979, and sets holding 5, 7, 8, 9 and at least one value outside that list, such as 6. For each it should check all three answers, and in every row marker and fill must differ. Whether HncParameterSet can be built outside the running application still has to be checked; if it cannot, the same rows can be walked through by hand in the chart UI. The null-set row should also go through an updater itself, since that is the path where the conditional Dispose matters.

@@ -4,7 +4,8 @@
  * groups are complementary: values 5, 7, 8 and 9 show the marker group and hide the fill group,
  * while any other value or a missing item does the opposite. The series group hides only for 9.
  * When the set itself is unavailable, the series and marker groups are hidden and the fill group
- * is shown.
+ * is shown. These rules are kept in SeriesOptionRules; the updaters only fetch the set, ask for
+ * the answer and apply it to their widget.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -15,6 +16,37 @@
 
 namespace Hwp.Updater.Chart
 {
+    /// <summary>
+    /// Decides which series option groups apply to a chart set. The set may be null when it is
+    /// unavailable. The methods only read the set; the caller disposes it.
+    /// </summary>
+    internal static class SeriesOptionRules
+    {
+        private const int ChartTypeItem = 40979;
+
+        public static bool ShowsSeries(HncParameterSet dataSet)
+        {
+            if (dataSet == null) return false;
+
+            return !dataSet.ItemExist(ChartTypeItem) || dataSet.GetInt(ChartTypeItem) != 9;
+        }
+
+        public static bool ShowsMarker(HncParameterSet dataSet)
+        {
+            if (dataSet == null || !dataSet.ItemExist(ChartTypeItem)) return false;
+
+            int chartType = dataSet.GetInt(ChartTypeItem);
+            return chartType == 5 || chartType == 7 || chartType == 8 || chartType == 9;
+        }
+
+        // The fill group takes the place of the marker group, so it is always the opposite,
+        // also when the set or the item is missing.
+        public static bool ShowsFill(HncParameterSet dataSet)
+        {
+            return !ShowsMarker(dataSet);
+        }
+    }
+
     /// <summary>
     /// Example: chart type 9 hides the group; type 5 or a missing 40979 item shows it.
     /// </summary>
@@ -32,27 +64,14 @@
 
             HncParameterSet dataSet = uiHelper.GetParameterSet(
                 ParameterType.CHART_3DBAR_SET, -1, -1);
-            // Without a set the group is hidden, and there is nothing to dispose.
-            if (dataSet == null)
-            {
-                widget.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-                return;
-            }
-
-            bool isVisible = true;
-            if (dataSet.ItemExist(40979))
-            {
-                int chartType = dataSet.GetInt(40979);
-                if (chartType == 9)
-                    isVisible = false;
-            }
+            bool isVisible = SeriesOptionRules.ShowsSeries(dataSet);
 
             if (isVisible)
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             else
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
 
-            dataSet.Dispose(); dataSet = null;
+            if (dataSet != null) dataSet.Dispose();
         }
     }
 
@@ -70,34 +89,14 @@
 
             HncParameterSet dataSet = uiHelper.GetParameterSet(
                 ParameterType.CHART_3DBAR_SET, -1, -1);
-            if (dataSet == null)
-            {
-                widget.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-                return;
-            }
-
-            // Starts hidden, so only the listed types show the marker group.
-            bool isVisible = false;
-            if (dataSet.ItemExist(40979))
-            {
-                int chartType = dataSet.GetInt(40979);
-                switch(chartType)
-                {
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 9:
-                        isVisible = true;
-                        break;
-                }
-            }
+            bool isVisible = SeriesOptionRules.ShowsMarker(dataSet);
 
             if (isVisible)
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             else
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
 
-            dataSet.Dispose(); dataSet = null;
+            if (dataSet != null) dataSet.Dispose();
         }
     }
 
@@ -115,37 +114,14 @@
 
             HncParameterSet dataSet = uiHelper.GetParameterSet(
                 ParameterType.CHART_3DBAR_SET, -1, -1);
-            // This has the opposite default to the other two updaters: with no set, the fill group
-            // stays visible.
-            if (dataSet == null)
-            {
-                widget.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                return;
-            }
-
-            // Example: type 7 hides the fill group, while MarkerOptionGroupUpdater shows its group
-            // for the same value.
-            bool isVisible = true;
-            if (dataSet.ItemExist(40979))
-            {
-                int chartType = dataSet.GetInt(40979);
-                switch(chartType)
-                {
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 9:
-                        isVisible = false;
-                        break;
-                }
-            }
+            bool isVisible = SeriesOptionRules.ShowsFill(dataSet);
 
             if (isVisible)
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             else
                 widget.Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
 
-            dataSet.Dispose(); dataSet = null;
+            if (dataSet != null) dataSet.Dispose();
         }
     }
 }
